When a SKU appears on more than one line of an incoming invoice, AlteraItemMonitor writes the full entered quantity to every line and every packing-list row. Received stock is overstated, the conversion factor comes from the first line alone, and only that line is linked to its supplier conversion record. Treat the entered quantity as the SKU's total, shared in whole units across its lines and their packing-list rows, with every line linked. If the SKU's lines use different units of measure, refuse the change with a clear error. Spaces around the given SKU should not matter. Single-line, single-row corrections must keep their results.

AlteraItemMonitor mixes two ideas of what it is changing. It picks one line with FirstOrDefault and takes the taxable quantity, supplier reference, description and unit from it. It then loops over the whole invoice and rewrites every line whose trimmed code matches. With one line per SKU the two ideas agree. With two lines they do not, and what gets written no longer adds up.

Take a SKU on two lines with QTDE_ITEM_TRIB of 4 and 2, and an entered quantity of 12. The factor today is 12 / 4 = 3. Both lines get QTDE_ITEM = 12, so the invoice claims 24 units received. The second line does not even fit the stored factor, because 2 times 3 is 6, not 12. Both lines also get INDICA_CONVERSAO_UNIDADE = true, but EX_ID_SKU_FORNECEDOR_CONVERSAO is set only on the first, so the second is flagged for conversion with no record assigned by this method.

The packing list repeats the problem one level down. Each row that belongs to the line gets the full quantity. A single line with two rows of 5 and 3, corrected to 12, ends with 12 on each row, which is 24 on the packing list against 12 on the line.

I have to decide what the entered number means. Reading it as a quantity per line cannot work when two lines share a supplier reference. AtualizaFatorConversaoFornecedor is keyed by reference and supplier, so there is room for only one factor, while lines with different taxable quantities would need different ones. Reading it as the total for the SKU gives one factor that fits all the lines up to rounding, so that is the meaning I adopt.

The factor then becomes the entered quantity divided by the sum of the taxable quantities. In the first example that is 12 / 6 = 2, the lines get 8 and 4, and both are linked. For a single line the sum is that line's own taxable quantity, so the factor is the one computed today.

The shares should be whole units, because the entered quantity is an int and these are probably countable goods. Rounding each share on its own can lose or invent a unit. Instead I round the running total and take the difference from what has already been handed out. The last running total is exactly the entered quantity, so the shares always add up, and no separate pass is needed to place a remainder.

For the rows of 5 and 3 with 12 units, the first running total is 12 * 5 / 8 = 7.5, which rounds away from zero to 8, and the second is 12, so the rows get 8 and 4. Three equal lines sharing 10 get 3, 4 and 3. A very small total can leave a line with zero, for example 1 unit over two equal lines gives 1 and 0. I accept that, since the alternative is a fraction of a unit or a sum that is wrong.

The weights for the rows are their current quantities, so an existing split across rows is kept in proportion. They have to be read before any row is changed. If every weight is zero, each row counts the same, which avoids a division by zero and still hands out the whole amount. The existing check that a row's ID_NOTA_FISCAL_ITEM_ENTRADA matches its line stays as the filter.

Missing and zero taxable quantities need care. Today a null result from the division falls back to the line's QTDE_ITEM, and a zero taxable quantity throws. I let null carry through the sum, so the fallback still works, now with the first line's QTDE_ITEM read before anything is overwritten. A sum of zero still throws. When only some lines lack the value, those lines weigh nothing in the sharing and the factor comes from the fallback. That is a weak case, but I prefer it to guessing a taxable quantity.

Adding taxable quantities only makes sense when the lines use the same unit. If one line is in boxes and another in pieces, no single total says how to divide the goods. I therefore refuse a SKU whose lines have more than one distinct ID_UNIDADE_MEDIDA, treating a missing unit as 0 just as the code already does. The check runs before any line or supplier record is touched. This is a new error that callers will notice, but it replaces a result that could not be trusted. A single line can never trigger it.

Lines of one SKU may still carry different supplier references, and each reference has its own conversion record. I group the lines by REF_FORNECEDOR and, for each group, do what is done today for the first line: prepare the SkuFornecedorParametros, update the factor, create the record if the update reports that none exists, fetch the id, and set it on every line of the group. All the references get the same factor, because one entered total cannot tell them apart. Looking up the SKU id before the update keeps today's order, so a failure there still happens before that reference's factor is written.

The missing-id error keeps its text and still stops the change. One limit remains: with two references, the first supplier record may already be updated when the second fails. A similar gap exists today, because the factor is updated before the id is checked. Closing it would need a transaction across the supplier use case and the repository, and whether their connections allow that still has to be checked, so I leave it alone.

The SKU comparison also disagrees with itself. The first and last lookups use codSku untrimmed, while the loop trims it, so a code with a trailing space finds nothing even though the loop would have matched it. Selecting the lines once, with both sides trimmed, removes the disagreement. I use a null-safe trim so that a null codSku still ends in the existing "Não foi encontrado nenhum item" message and not in a null reference. The signature stays as it is, so the web API controller that constructs this class needs no change, and the invoice entry process uses only the CFOP method, which this work does not touch.

Tests can use the two replaceable properties with fakes. They should pin down the 4 and 2 case with its factor of 2, quantities of 8 and 4 and both links set; the row split of 8 and 4; rows that are all zero; two references producing two updates; and mixed units failing without any supplier call. One line with one row must still get exactly the entered quantity and the same factor as today, and a padded SKU code must find its line.

@@ -1,8 +1,9 @@
 /*
  * Supports the receiving monitor for incoming invoices. AlteraItemMonitor loads an invoice for the
- * current user's store and rewrites one item's quantity and its packing-list ("romaneio")
- * quantities. It then updates or creates the supplier-to-SKU conversion record and links its id to
- * the item before saving. The repository and the SKU supplier use case are created on first access
+ * current user's store and shares the quantity received for one SKU among its lines and their
+ * packing-list ("romaneio") rows. It then updates or creates the supplier-to-SKU conversion records
+ * and links their ids to the lines before saving.
+ * The repository and the SKU supplier use case are created on first access
  * but can be replaced through their setters. The two CFOP methods return item lists: one
  * recomputes each item's CFOP through RegraNotaFiscalEntrada, and the other clears the entry CFOP
  * on every item.
@@ -73,7 +74,9 @@
 
 
         /// <summary>
-        /// Método que realiza a alteração do item pelo monitor, seja qtd ou sku
+        /// Método que realiza a alteração do item pelo monitor, seja qtd ou sku.
+        /// A quantidade informada é o total recebido do SKU: quando ele aparece em mais de um item
+        /// da nota, o total é rateado entre os itens e entre os romaneios de cada item.
         /// </summary>
         /// <returns></returns>
         public MonitorRecebimentoResponse AlteraItemMonitor(long idNotaFiscalEntrada, int qtdeItemAlterar, string codSku)
@@ -91,85 +94,52 @@
                 if (!qtdeItemAlterar.IsNullOrEmpty() && qtdeItemAlterar != 0)
                 {
 
-                    var itemCadastroSku = false;
-
-                    // The stored code is trimmed, but codSku is not, so a codSku with surrounding
-                    // spaces finds no item and the method throws.
-                    var itemNota = nota.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Where(x => x.COD_ITEM_FISCAL.Trim() == codSku).FirstOrDefault();
-
-                    if (itemNota.IsNullOrEmpty())
+                    // Both codes are compared without surrounding spaces, and every line of the SKU
+                    // is taken, not only the first one.
+                    var codSkuBusca = codSku?.Trim();
+                    var itensNota = nota.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Where(x => x.COD_ITEM_FISCAL.Trim() == codSkuBusca).ToList();
+
+                    if (itensNota.Count == 0)
                         throw new Exception("Não foi encontrado nenhum item na nota com o SKU " + codSku);
 
-                    // The new conversion factor is the entered quantity divided by the taxable
-                    // quantity. For example, 12 units against a QTDE_ITEM_TRIB of 4 gives a factor
-                    // of 3. A taxable quantity of zero throws, and the catch below reports the
-                    // error.
-                    decimal? novoFatorConversao = (decimal)qtdeItemAlterar / itemNota.QTDE_ITEM_TRIB;
-
-                    // The item's QTDE_ITEM is used only when the division yields null.
-                    decimal _fatorConversao = novoFatorConversao ?? itemNota.QTDE_ITEM;
-
-                    var _codProdutoFornecedor = itemNota.REF_FORNECEDOR;
-                    var _descProdutoFornecedor = itemNota.DESC_REF_FORNECEDOR;
-                    var _unidadeMedidaId = itemNota.ID_UNIDADE_MEDIDA ?? 0;
+                    ValidaUnidadeMedidaUnica(itensNota, codSku);
+
+                    // The new conversion factor is the entered quantity divided by the sum of the
+                    // taxable quantities. For example, 12 units against lines with QTDE_ITEM_TRIB
+                    // of 4 and 2 give a factor of 2. A sum of zero throws, and the catch below
+                    // reports the error.
+                    decimal? qtdeTribTotal = 0;
+                    foreach (var item in itensNota)
+                        qtdeTribTotal += item.QTDE_ITEM_TRIB;
+
+                    decimal? novoFatorConversao = (decimal)qtdeItemAlterar / qtdeTribTotal;
+
+                    // The first line's QTDE_ITEM is used only when the division yields null.
+                    decimal _fatorConversao = novoFatorConversao ?? itensNota[0].QTDE_ITEM;
 
                     //busca id do fornecedor de acordo com o cnpj emitente
                     var _cnpjFornecedor = nota.CNPJ_EMISSOR;
                     // The supplier is resolved from the issuer CNPJ on the invoice and is needed
-                    // both to update and to create the SKU supplier record.
+                    // both to update and to create each SKU supplier record.
                     int _idFornecedor = monitorRecebimentoItemRepository.BuscaIdPfjPorCnpjEmissor(_cnpjFornecedor);
 
-                    //busca id do sku de acordo com o código do item fiscal
-                    var _idSku = monitorRecebimentoItemRepository.BuscaIdSkuPorCodItemFiscal(itemNota.COD_ITEM_FISCAL);
-
-                    //monta model do item
-                    var modelUpdate = new SkuFornecedorParametros()
+                    //rateia a quantidade informada entre os itens, proporcional à quantidade tributável
+                    var qtdesItens = RateiaQuantidade(qtdeItemAlterar, itensNota.Select(x => (decimal?)x.QTDE_ITEM_TRIB ?? 0m).ToList());
+
+
+                    // Every line of the SKU is flagged for unit conversion and gets its own share.
+                    for (int i = 0; i < itensNota.Count; i++)
                     {
-                        idFornecedor = _idFornecedor,
-                        descFornecedor = _descProdutoFornecedor,
-                        refFornecedor = _codProdutoFornecedor,
-                        fatorConversao = _fatorConversao,
-                        idUnidade = _unidadeMedidaId,
-                        idSku = _idSku
-                    };
-
-
-                    // Every item whose trimmed code equals the trimmed codSku is flagged for unit
-                    // conversion and gets the entered quantity.
-                    foreach (var item in nota.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA)
-                    {
-                        if (item.COD_ITEM_FISCAL.Trim() == codSku.Trim())
-                        {
-                            item.INDICA_CONVERSAO_UNIDADE = true;
-                            item.QTDE_ITEM = (decimal)qtdeItemAlterar;
-                            //Alterando a Qtde romaneio do Item
-                            foreach (var romaneio in item.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA)
-                            {
-                                // Only packing-list rows that belong to the current item get the
-                                // new quantity.
-                                if (romaneio.ID_NOTA_FISCAL_ITEM_ENTRADA == item.ID_NOTA_FISCAL_ITEM_ENTRADA)
-                                    romaneio.QTDE_ITEM = (decimal)qtdeItemAlterar;
-                            }
-
-                        }
+                        itensNota[i].INDICA_CONVERSAO_UNIDADE = true;
+                        itensNota[i].QTDE_ITEM = qtdesItens[i];
+                        //Alterando a Qtde romaneio do Item
+                        AlteraRomaneioItem(itensNota[i], qtdesItens[i]);
                     }
 
                     //Busca e alterar fator conversão do produto x fornecedor 
-                    itemCadastroSku = skuFornecedorUseCase.AtualizaFatorConversaoFornecedor(_codProdutoFornecedor, _fatorConversao, _idFornecedor);
-
-                    // caso não exista, cria o cadastro
-                    if (!itemCadastroSku)
-                        skuFornecedorUseCase.CriaSkuFornecedor(modelUpdate);
-
-                    //Busca Id_Skufornecedor para ser usado no campo EX_ID_SKU_FORNECEDOR_CONVERSAO da nota fiscal item
-                    var _idSkuFornecedorConversao = monitorRecebimentoItemRepository.BuscaIdSkuFornecedorPorIdPfjERefFornecedor(_idFornecedor, _codProdutoFornecedor);
-
-                    // A missing or zero id aborts the change, and the invoice is not saved.
-                    if (_idSkuFornecedorConversao.IsNullOrEmpty() || _idSkuFornecedorConversao == 0)
-                        throw new Exception("Não foi encontrado ID_SKU_FORNECEDOR para o produto " + codSku);
-
-                    //insere o campo EX_ID_SKU_FORNECEDOR_CONVERSAO do #2804, atualizando o campo na nota fiscal item
-                    nota.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Where(x => x.COD_ITEM_FISCAL.Trim() == codSku).FirstOrDefault().EX_ID_SKU_FORNECEDOR_CONVERSAO = _idSkuFornecedorConversao;
+                    // Each supplier reference found among the lines has its own conversion record.
+                    foreach (var itensReferencia in itensNota.GroupBy(x => x.REF_FORNECEDOR))
+                        VinculaSkuFornecedor(itensReferencia.ToList(), _fatorConversao, _idFornecedor, codSku);
 
                 }
 
@@ -191,6 +161,69 @@
                 result.ValidationSummary = new ValidationData() { Errors = errors };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Taxable quantities can only be added up, and the total shared, when all lines of the SKU
+        /// use the same unit of measure. A missing unit counts as 0.
+        /// </summary>
+        private void ValidaUnidadeMedidaUnica(List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itens, string codSku)
+        {
+            if (itens.Select(x => x.ID_UNIDADE_MEDIDA ?? 0).Distinct().Count() > 1)
+                throw new Exception("Não é possível ratear a quantidade, pois há itens na nota com unidades de medida diferentes para o SKU " + codSku);
+        }
+
+        /// <summary>
+        /// Shares the quantity of one line among its packing-list rows, in proportion to the
+        /// quantities the rows hold now.
+        /// </summary>
+        private void AlteraRomaneioItem(LNF_NOTA_FISCAL_ITEM_ENTRADA item, decimal qtdeItem)
+        {
+            // Only packing-list rows that belong to the line take part.
+            var romaneios = item.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA
+                .Where(x => x.ID_NOTA_FISCAL_ITEM_ENTRADA == item.ID_NOTA_FISCAL_ITEM_ENTRADA)
+                .ToList();
+
+            var qtdesRomaneio = RateiaQuantidade(qtdeItem, romaneios.Select(x => (decimal?)x.QTDE_ITEM ?? 0m).ToList());
+
+            for (int i = 0; i < romaneios.Count; i++)
+                romaneios[i].QTDE_ITEM = qtdesRomaneio[i];
+        }
+
+        /// <summary>
+        /// Updates or creates the conversion record of one supplier reference and links its id to
+        /// all the given lines, which must share that reference.
+        /// </summary>
+        private void VinculaSkuFornecedor(List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itens, decimal fatorConversao, int idFornecedor, string codSku)
+        {
+            var itemNota = itens[0];
+            var _codProdutoFornecedor = itemNota.REF_FORNECEDOR;
+
+            //monta model do item, com o id do sku de acordo com o código do item fiscal
+            var modelUpdate = new SkuFornecedorParametros()
+            {
+                idFornecedor = idFornecedor,
+                descFornecedor = itemNota.DESC_REF_FORNECEDOR,
+                refFornecedor = _codProdutoFornecedor,
+                fatorConversao = fatorConversao,
+                idUnidade = itemNota.ID_UNIDADE_MEDIDA ?? 0,
+                idSku = monitorRecebimentoItemRepository.BuscaIdSkuPorCodItemFiscal(itemNota.COD_ITEM_FISCAL)
+            };
+
+            // caso não exista, cria o cadastro
+            if (!skuFornecedorUseCase.AtualizaFatorConversaoFornecedor(_codProdutoFornecedor, fatorConversao, idFornecedor))
+                skuFornecedorUseCase.CriaSkuFornecedor(modelUpdate);
+
+            //Busca Id_Skufornecedor para ser usado no campo EX_ID_SKU_FORNECEDOR_CONVERSAO da nota fiscal item
+            var _idSkuFornecedorConversao = monitorRecebimentoItemRepository.BuscaIdSkuFornecedorPorIdPfjERefFornecedor(idFornecedor, _codProdutoFornecedor);
+
+            // A missing or zero id aborts the change, and the invoice is not saved.
+            if (_idSkuFornecedorConversao.IsNullOrEmpty() || _idSkuFornecedorConversao == 0)
+                throw new Exception("Não foi encontrado ID_SKU_FORNECEDOR para o produto " + codSku);
+
+            //insere o campo EX_ID_SKU_FORNECEDOR_CONVERSAO do #2804, atualizando o campo em cada item
+            foreach (var item in itens)
+                item.EX_ID_SKU_FORNECEDOR_CONVERSAO = _idSkuFornecedorConversao;
         }
 
         /// <summary>
@@ -276,6 +309,37 @@
         }
 
         /// <summary>
+        /// Splits a whole quantity into whole shares proportional to the weights, in their order.
+        /// The running total is rounded, not each share, so the shares always add up to
+        /// qtdeTotal. For example, 12 with weights 5 and 3 gives 8 and 4.
+        /// </summary>
+        private List<decimal> RateiaQuantidade(decimal qtdeTotal, List<decimal> pesos)
+        {
+            var qtdes = new List<decimal>();
+            var somaPesos = pesos.Sum();
+
+            // With no weight to follow, every entry counts the same.
+            if (somaPesos == 0)
+            {
+                pesos = pesos.Select(x => 1m).ToList();
+                somaPesos = pesos.Count;
+            }
+
+            decimal pesoAcumulado = 0;
+            decimal qtdeDistribuida = 0;
+
+            foreach (var peso in pesos)
+            {
+                pesoAcumulado += peso;
+                var qtdeAcumulada = Math.Round(qtdeTotal * pesoAcumulado / somaPesos, 0, MidpointRounding.AwayFromZero);
+                qtdes.Add(qtdeAcumulada - qtdeDistribuida);
+                qtdeDistribuida = qtdeAcumulada;
+            }
+
+            return qtdes;
+        }
+
+        /// <summary>
         /// Compares the configured CFOP codes with those found in the database. Extra codes are
         /// looked for only when the two counts differ; when the counts are equal, the method
         /// returns true without comparing contents.
